The screen player only lets a script click a button by its position in the list printed after each command. Those numbers depend on draw order and change from scene to scene, so scripts are fragile and hard to read. Any text after "click" that is not a number also makes the program stop with an exception, and prefs from the run are never saved. Allow "click" to take a button's text as well as its number. Matching should ignore case and accept a unique start of the text. Unknown or ambiguous text should print a message and leave the run going.

Today the command loop sends anything after "click " straight to int.Parse and passes the result to Click(int number). Click walks a copy of GUI.drawn, counts only the entries whose kind is "button", and clicks the centre of the one whose count equals the number. If nothing matches, it prints "no button " plus the number. The numbering comes from Print, which labels each button "[n] button: " followed by its text. So a script author has to run the program, read the listing and copy the numbers. Once a scene draws its buttons in a different order, or adds one, every later number in the script points at the wrong control.

The second weakness is what happens to text. "click Options" reaches int.Parse("Options"), which throws a FormatException. Nothing in Main catches it, so the exception leaves the loop and Main itself. The PlayerPrefs.Save call after the loop never runs, even though the comment next to it says prefs are written "either way". A typo in a script therefore loses the prefs the run set.

What I want is for the argument of click to be either a number or a piece of button text. The loop passes the trimmed remainder of the line as a string, and Click decides. I parse it with int.TryParse, using NumberStyles.Integer and the invariant culture, matching how "wait" already parses with the invariant culture. If it is a whole number, it keeps its current meaning: count from 1 over the buttons in drawn order. If it is not, it is looked up by text. Numbers keep priority, so existing scripts behave exactly as before. The catch is that a button whose text is itself a number can only be reached by position, which I accept.

I also considered a separate command word for text, such as a second verb next to "click". That would leave the crash on "click Options" in place, though, and it splits one intent across two spellings. Another option is to let Print show a short key per button. That still ties scripts to listing order. Reusing the text Print already shows after "button:" needs no new vocabulary.

For the text match I gather the buttons into a List<GUI.Drawn> up front, which needs System.Collections.Generic. Index arithmetic then replaces the running counter, and the list is built from GUI.drawn.ToArray() before any frame runs, as the old loop was. A helper, Find, first looks for a button whose whole text equals the target, ignoring case. The first such button in drawn order wins, so duplicate labels resolve the same way the numbering would. Failing that, it accepts the target as the start of exactly one button's text, so "click opt" is enough when only one label starts that way.

When the start fits several buttons, guessing would make a script quietly click the wrong thing. Instead Find prints "button TARGET fits N buttons; give more of its text or its number" and returns -2. Click then returns without a frame and without the "no button" line. A plain miss returns -1, and Click prints "no button " plus the target, in the same form as the numeric miss.

Text is compared through a small Label helper that trims the recorded text and treats a null text as empty. Print concatenates d.text without a check, so null probably never appears there. But a button drawn with a texture, such as one of the menu's flags, may well carry no text, and I do not want StartsWith on null to throw. An empty label can never equal or start with a non-empty target, so such buttons stay reachable by number only.

The target can never be empty, which matters because StartsWith("") is true for every string. The line is trimmed before dispatch, so a line that starts with "click " must have something after the space. I trim the remainder once more so "click  2" and "click   Quit" behave like their single-spaced forms. A bare "click" still does not start with "click ", so it falls through to the key-name branch exactly as it does now.

The numeric path must keep its exact results. A number from 1 to the button count maps to index number - 1. Zero, negatives and numbers past the end map to -1 and print "no button " + number, as before. Because I concatenate the parsed int rather than the raw text, "click 007" still prints "no button 7" when there are fewer than seven buttons. Checking the range before subtracting also avoids any overflow at int.MinValue. A successful click still calls Input.Click on rect.center and then runs two frames, so the loop's scene-change and URL reporting sees the same state as today.

Two examples make the difference concrete. Suppose Print lists "[1] button: Play" and "[2] button: Options". With the present lines, "click 2" clicks Options and "click options" throws a FormatException that ends the program without saving prefs. With the new lines, "click 2" does the same as before. "click options" and "click opt" both click the second button, and "click p" clicks Play, because only "Play" starts with p. "click x" prints "no button x" and the run carries on to the "> click x" echo and the next listing. If both labels began with "P", "click p" would print "button p fits 2 buttons; give more of its text or its number" and click nothing.

Some comments need mending. The header describes the command set as "click N", so it gains the text form. The comment in Main says a malformed number makes Parse throw; after this change that applies only to "wait", and click text is a lookup rather than an error, so I reword it. Click's summary must explain both ways of picking a button. Print's summary should say that either the number or the text it prints can be given to click, since Print is what users read to write scripts.

Nothing outside Program changes. Scenes.Build keeps its signature and results, so the tests that call Scenes.Build(0) and Scenes.Build(level) are unaffected. Click and Print are private to Program, so changing Click's parameter from int to string touches no other caller. The echoed "> " line, the scene-loaded messages and the save at the end stay as they are.

A test should pin down that numeric clicks behave as before, including "no button 0" and a number one past the end. It should check that exact text, in any case, beats a prefix match on another button, and that a unique prefix clicks its button. An ambiguous prefix should print the "fits" message and click nothing. Finally, a non-numeric miss should print "no button" with the text and not throw, so the loop continues and prefs are still saved when input ends.

@@ -1,7 +1,9 @@
 // The start: the Unity player's part for the game's screen scenes. It builds the objects that scenes
 // 0 (main menu), 1 (game over), 13 (end) and 14 (credits) hold, runs frames at 60 fps and reads one
-// command a line: a key name, "click N", "type TEXT" (\b erases a letter), "wait SECONDS" or "quit".
+// command a line: a key name, "click N" or "click TEXT" (a button's number or its text), "type TEXT"
+// (\b erases a letter), "wait SECONDS" or "quit".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -80,11 +82,12 @@
             // The level and URL count are taken before the command so that only changes the
             // command made are reported.
             int level = Application.loadedLevel, urls = Application.openedURLs.Count;
-            // "click N" picks the Nth button Print listed. "type" turns each \b into a backspace,
-            // which GUI.TextField reads as erasing the last letter. Numbers after "wait" are
-            // parsed with the invariant culture, so 0.5 works under any locale. A malformed number
-            // makes Parse throw.
-            if (line.StartsWith("click ")) Click(int.Parse(line.Substring(6)));
+            // "click N" picks the Nth button Print listed; "click TEXT", for anything that is not
+            // a whole number, picks the button whose text it is (see Find). "type" turns each \b
+            // into a backspace, which GUI.TextField reads as erasing the last letter. Numbers after
+            // "wait" are parsed with the invariant culture, so 0.5 works under any locale. A
+            // malformed number after "wait" makes Parse throw.
+            if (line.StartsWith("click ")) Click(line.Substring(6).Trim());
             else if (line.StartsWith("type ")) { Input.Type(line.Substring(5).Replace("\\b", "\b")); Engine.Frame(); Engine.Frame(); }
             else if (line.StartsWith("wait ")) Engine.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
             else if (line.Length > 0)
@@ -121,24 +124,59 @@
 
     /// <summary>
     /// Buttons are counted from 1 in the order GUI.drawn recorded them, as Print numbers them. A
-    /// zero, negative or too-large number matches nothing and prints "no button".
+    /// target that is a whole number picks by that count; a zero, negative or too-large number
+    /// matches nothing and prints "no button". Any other target picks a button by its text, as
+    /// Find matches it, and prints "no button" with the text when none fits.
     /// </summary>
-    static void Click(int number)
+    static void Click(string target)
     {
-        int n = 0;
+        List<GUI.Drawn> buttons = new List<GUI.Drawn>();
         foreach (GUI.Drawn d in GUI.drawn.ToArray())
-            if (d.kind == "button" && ++n == number)
-            {
-                Input.Click(d.rect.center);
-                Engine.Frame();
-                Engine.Frame();
-                return;
-            }
-        Console.WriteLine("no button " + number);
+            if (d.kind == "button") buttons.Add(d);
+        int number, index;
+        bool numbered = int.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        if (numbered) index = number >= 1 && number <= buttons.Count ? number - 1 : -1;
+        else index = Find(buttons, target);
+        if (index == -1) Console.WriteLine(numbered ? "no button " + number : "no button " + target);
+        if (index < 0) return;
+        Input.Click(buttons[index].rect.center);
+        Engine.Frame();
+        Engine.Frame();
     }
 
     /// <summary>
+    /// Matches button text without regard to case or surrounding spaces. The first button whose
+    /// whole text equals the target wins; failing that, the target may be the start of one
+    /// button's text. Gives -1 when nothing matches, and -2 after printing a note when the start
+    /// fits more than one button.
+    /// </summary>
+    static int Find(List<GUI.Drawn> buttons, string target)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+            if (string.Equals(Label(buttons[i]), target, StringComparison.OrdinalIgnoreCase)) return i;
+        int found = -1, count = 0;
+        for (int i = 0; i < buttons.Count; i++)
+            if (Label(buttons[i]).StartsWith(target, StringComparison.OrdinalIgnoreCase))
+            {
+                if (count == 0) found = i;
+                count++;
+            }
+        if (count > 1)
+        {
+            Console.WriteLine("button " + target + " fits " + count + " buttons; give more of its text or its number");
+            return -2;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A button with no text gives an empty label, so it can be picked by its number alone.
+    /// </summary>
+    static string Label(GUI.Drawn d) { return (d.text ?? "").Trim(); }
+
+    /// <summary>
     /// Each button gets the next number from 1; boxes, labels and fields are printed without one.
+    /// Either that number or the text shown after "button:" can be given to "click".
     /// </summary>
     static void Print()
     {
